Reading or copying a barcode only works when the barcodes involved already hold a location and settings. If the target has no location when it is read from a stream, the stored coordinates are not consumed, so everything after them is misread and the settings are lost. Copying fails when either barcode has no location or the source has no settings, and copying a barcode onto itself resets its settings. Reading should restore the stored barcode whatever state the target is in, and copying should reproduce the source, including anything it lacks. The stored format must stay as it is.

A barcode travels through two paths here, Deserialize and CopyShape, and both lean on the state the target happens to be in. The default constructor sets up a location and linear settings, so the ordinary route works. The serialization constructor says in its own comment that it creates neither, and the Location and BarcodeSettings properties are settable, so a barcode that lacks one or the other is a legitimate state. I want both paths to give a correct result from that state too.

The worse of the two is Deserialize. It wraps the two coordinate reads in a check that m_lorderiaPoint is not null. The header describes X and Y as a fixed part of the sequence, with nothing in the stream to say that they are absent. Skipping the reads therefore does not skip the data; it leaves sixteen bytes in the stream and lets the next read start in the middle of the barcode.

That next read is the ReadBoolean for the settings marker. Suppose the stored X is 25. As a double its bytes, lowest first, are six zeros, then 0x39 and 0x40. With a null location, the marker read takes the first zero byte, gets false, and sets m_Barcode to null. Fifteen bytes of coordinates, the real marker, the type and the settings data all stay unread, and whatever is read from the same stream afterwards starts in the wrong place.

This is not an unlucky number either. The coordinates are narrowed to float on read, so they are most likely floats widened on write, and a widened float always has zeros in the lowest bits of the double. The first byte is then always zero, so the marker always reads as false. The barcode loses its settings without any exception at that point, which makes the fault hard to trace. Other code in the program asks barcodes for their BarcodeData and casts BarcodeSettings to QRCodeSettings to read Width, so the failure probably appears there instead.

Under the new lines the same input behaves properly. Deserialize makes sure a location exists, reads 25 into X and the next double into Y, and only then reads the marker, which is now the real one. If it is true, the type and the settings follow as before. The bytes consumed depend only on the stream and no longer on the object being filled.

The obvious alternative is to have the serialization constructor create the location. I prefer not to. That constructor passes info and context to the base class, and if the base restores the shape by calling the overridden Deserialize, that happens before any statement of this class's constructor body. Creating the point there would come too late for the read and would then overwrite what had just been read. It would also do nothing for a Location set to null through the property. Letting Deserialize secure its own precondition covers every route, so the constructor only needs a more accurate comment.

Another option is to read the two doubles and throw them away when there is no location. That keeps the stream aligned but drops the barcode's position, which is hardly better for whoever opens the drawing. Adding a marker for the location is out of the question, because it would change the stored sequence that existing data follows.

CopyShape has the matching weakness. It reads source.BarcodeSettings.BarcodeType at once, so a source without settings throws a null reference. Yet a barcode read from a stream with a false marker ends up in precisely that state, so a barcode can be loaded legitimately and then cannot be copied. I make the copy take null settings over as null, which is also what Deserialize does with the false marker.

The location is similar. The present code calls Copy on this.Location, so a target without one throws, and it does so after the settings have been replaced. Take a QR code source with angle 1.5 and a target whose location is null: today the target ends up with QR settings, its old angle and an exception. With the new lines it receives QR settings, a new point copied from the source, and angle 1.5.

When the source has no location, I set the target's to null and do not substitute the origin. A copy should say the same thing as its source, and placing the barcode at zero would invent a position. When both have one, I keep copying into the existing point object and do not swap in a new one, so anything holding a reference to that point still sees it move. Deserialize likewise keeps an existing point and sets only X and Y, so a Z value already there is untouched. Callers do use Location.Z, so I do not want to disturb it as a side effect.

There is also an ordering trap in the copy. It assigns fresh settings to the target before copying from the source, so if both are the same object the source settings are already gone and the fresh ones are copied onto themselves. Building the new settings in a local variable, filling them from the source and assigning them last removes the trap. It also means that a failure while copying the settings leaves the target with the ones it had.

Both paths choose a settings class from a BarcodeType, one with an if chain and one with a switch, and they agree only because someone kept them in step. Since I am reworking both, I move that choice into one private static method. DataMatrix and QRCode keep their classes, and every other value still gives LinearBarcodeSettings, so an unknown type in a stream is treated as it is today. A later barcode type then needs one new case here, and reading and copying cannot drift apart.

The public surface stays put. The new members are private, so HM_Barcode, which derives from this class, is not forced to do anything. The settings branch of Deserialize still assigns m_Barcode before calling its Deserialize, and the type is still taken as an Int32. Callers should notice only that cases which threw or lost data now succeed. The header comment needs to say how missing parts are treated.

Tests should pin down a round trip into a barcode whose Location is set to null beforehand, checking X, Y, the settings type and that the stream position ends exactly at the end of the data. A second value written after the barcode makes a good alignment check. For copying I would cover a null location on each side, null settings on the source, and a barcode copied onto itself, each for DataMatrix, QR code and linear where settings exist. A plain copy between two complete barcodes should also confirm that the target's point object is still the same instance. How the public copy entry point reaches CopyShape still has to be checked when writing these.

@@ -3,9 +3,10 @@
  * BarcodeSettings object whose concrete class (DataMatrix, QR code or linear) matches its barcode
  * type. Serialize writes the base shape data, then the two flags, the angle as a double, the
  * location X and Y as doubles, a presence flag for the settings, the settings type, and finally
- * the settings' own data. Deserialize reads the same sequence, creating the matching settings
- * class from the type before handing the rest of the stream to it. CopyShape also chooses the
- * settings class from the source's type before copying.
+ * the settings' own data. Deserialize reads the same sequence whatever state the barcode is in,
+ * creating a location if there is none and the matching settings class from the type before
+ * handing the rest of the stream to it. CopyShape chooses the settings class from the source's
+ * type in the same way, and takes over a missing location or missing settings as missing.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Unlike the default constructor, this does not create the location or the settings.
+        /// Deserialize and CopyShape do not need them and create what they have to fill.
         /// </summary>
         protected LorderiaBarcode(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -61,28 +63,32 @@
 
         protected override void CopyShape(LorderiaShape sourceShape)
         {
-            // The source must be a LorderiaBarcode with non-null settings. Its BarcodeType picks
-            // the new settings class, so Copy receives settings of a matching kind.
+            // The source must be a LorderiaBarcode. What it lacks is missing in the copy as well.
             LorderiaBarcode source = (LorderiaBarcode)sourceShape;
 
-            if (source.BarcodeSettings.BarcodeType == BarcodeType.DataMatrix)
-            {
-                BarcodeSettings = new DataMatrixSettings();
-            }
-            else if (source.m_Barcode.BarcodeType == BarcodeType.QRCode)
-            {
-                // The field is assigned directly here, which has the same effect as the
-                // BarcodeSettings setter used in the other branches.
-                m_Barcode = new QRCodeSettings();
-            }
-            else
-            {
-                BarcodeSettings = new LinearBarcodeSettings();
-            }
-            this.BarcodeSettings.Copy(source.BarcodeSettings);
-            // This copies into the existing Location object, so this barcode's location must not
-            // be null.
-            this.Location.Copy(source.Location);
+            if (source.m_Barcode == null)
+            {
+                this.m_Barcode = null;
+            }
+            else
+            {
+                // The new settings are filled before they are assigned, so that copying a barcode
+                // onto itself does not lose the settings being copied.
+                BarcodeSettings settings = CreateSettings(source.m_Barcode.BarcodeType);
+                settings.Copy(source.m_Barcode);
+                this.m_Barcode = settings;
+            }
+
+            if (source.m_lorderiaPoint == null)
+            {
+                this.m_lorderiaPoint = null;
+            }
+            else
+            {
+                // An existing Location object is kept and copied into.
+                this.EnsureLocation();
+                this.m_lorderiaPoint.Copy(source.m_lorderiaPoint);
+            }
             this.Angle = source.Angle;
             this.FlipHorizontally = source.FlipHorizontally;
             this.FlipVertically = source.FlipVertically;
@@ -98,11 +104,11 @@
             this.FlipVertically = reader.ReadBoolean();
             this.m_Number = (float)reader.ReadDouble();
 
-            if (m_lorderiaPoint != null)
-            {
-                this.m_lorderiaPoint.X = (float)reader.ReadDouble();
-                this.m_lorderiaPoint.Y = (float)reader.ReadDouble();
-            }
+            // Serialize writes both coordinates even when it has no location, so both are always
+            // read. A barcode without a location gets one to hold them.
+            this.EnsureLocation();
+            this.m_lorderiaPoint.X = (float)reader.ReadDouble();
+            this.m_lorderiaPoint.Y = (float)reader.ReadDouble();
             // A false marker means Serialize found no settings, so no type or settings data
             // follows it.
             if (false == reader.ReadBoolean())
@@ -112,19 +118,8 @@
             else
             {
                 // The type tag is read first so that the right settings subclass exists before its
-                // own data is read. Any unlisted type becomes linear settings.
-                switch ((BarcodeType)reader.ReadInt32())
-                {
-                    case BarcodeType.DataMatrix:
-                        this.m_Barcode = new DataMatrixSettings();
-                        break;
-                    case BarcodeType.QRCode:
-                        this.m_Barcode = new QRCodeSettings();
-                        break;
-                    default:
-                        this.m_Barcode = new LinearBarcodeSettings();
-                        break;
-                }
+                // own data is read.
+                this.m_Barcode = CreateSettings((BarcodeType)reader.ReadInt32());
                 this.m_Barcode.Deserialize(reader, deserializeVersion);
             }
         }
@@ -169,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates new settings of the class that matches a barcode type. Any unlisted type
+        /// becomes linear settings.
+        /// </summary>
+        private static BarcodeSettings CreateSettings(BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.DataMatrix:
+                    return new DataMatrixSettings();
+                case BarcodeType.QRCode:
+                    return new QRCodeSettings();
+                default:
+                    return new LinearBarcodeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Creates the location if there is none. An existing point object is kept as it is.
+        /// </summary>
+        private void EnsureLocation()
+        {
+            if (m_lorderiaPoint == null)
+            {
+                m_lorderiaPoint = new LorderiaPoint();
+            }
+        }
+
         #region LorderiaBarcode Public Properties
 
         public float Angle
